The Autofac trace log leaves out the resolutions that matter most when something goes wrong. An operation that fails is discarded, so the file holds only successful ones and says nothing about which dependency broke or how far resolution got. Failed operations should appear in the log as well, with their nested requests, the exception type and message, and a `Failed="true"` attribute on every node that failed. A request that fails inside an operation that still succeeds should carry the same mark. Unusual characters in an exception message must not prevent the entry from being written.

The tracer builds a tree for each resolve operation and serializes it only when the operation succeeds. In `OnOperationFailure` the entry is taken out of `_operations` with `TryRemove(instanceId, out _)` and the tree is thrown away. The comment there says so directly: the log contains only successful resolutions. For a diagnostic trace that is the wrong way round, because a failing resolution is the one somebody most wants to see.

What makes this awkward is that the information is already collected. `OnRequestFailure` composes a text from the exception type name and message and hands it to `CompleteRequest` in the place where the resolved type name normally goes, with `CreatedNew` set to false. When the failure carries on up and fails the whole operation, that text goes into a tree nobody ever writes. It can only reach the file when a failed request sits inside an operation that still succeeds, for example when a registration lambda catches the error and falls back to something else.

So the core of the change is small: on failure, take the operation out of the dictionary as now, finish it with the exception, and pass it to the same `WriteTrace` that writes trees for the log. I keep the early return for an operation that is not tracked, so an unknown key still does nothing. Removal still happens first, so a failed operation does not linger in the dictionary.

Writing the tree alone is not enough, though. A failed node stores its error text in `ResolvedItem`, and a reader or a script would have to guess that "InvalidOperationException: no zone" is not a type name. I want an explicit mark, so `ResolveItem` gets a `Failed` property and `PrintEntry` emits a `Failed` attribute after `CreatedNew`. I write it only when it is true, which leaves nodes that did not fail with exactly the attributes they have now.

I considered moving the error into an attribute of its own and leaving `ResolvedItem` empty for failures. That would be tidier, but it would alter what a caught request failure already puts in the file today. Keeping the text where it is and adding one attribute is the compatible choice, and it lets the operation node use the same convention as the request nodes beneath it.

For the nodes themselves I add a `Fail` method that sets the flag and then calls `Resolve(error, false)`. `Resolve` already stops the stopwatch, stores the text, and fills in `ResolveTime`, so a failed node gets a real duration with no second copy of that logic. Because `Resolve` is virtual, any specialised finishing that the operation node does also runs on failure. The alternative, an extra boolean parameter on `Resolve`, would spread to its callers and leave two adjacent booleans at each call, which are easy to swap.

On the request side I add `FailRequest` next to `CompleteRequest`. It applies the same check, that the innermost open request has the service description being reported, and returns without touching the stack when it does not. A request that is never matched therefore stays in the tree in its unfinished state and does not get the failure mark. That is honest: the tracer does not know how such a request ended.

Exception messages need more care than type names. They are free text and can hold characters that XML 1.0 does not allow, such as a NUL copied from a corrupt input. `XElement.ToString` throws an `ArgumentException` on those. Once failed trees are serialized, that would happen inside the failure callback, where a second exception could probably hide the one that actually broke the resolution. A tracer must not do that, so both failure callbacks go through a `DescribeException` helper that replaces each illegal character with a question mark.

The helper checks surrogate pairs separately, because `XmlConvert.IsXmlChar` rejects each half of a pair on its own. Without that check, an emoji or a rare ideograph in a message would turn into two question marks even though it is legal XML. For ordinary messages the result is the same type name, colon, space and message as today. Line breaks are legal characters, so they pass through and the XML writer escapes them in the attribute value.

Take an operation for `IShell` that needs `IClock`, where activating the clock fails with an `InvalidOperationException` whose message is "no zone". At present the operation is removed and no element appears. Afterwards an Operation element is written with `CreatedNew="false"` and `Failed="true"`, and the request nodes that failed beneath it carry the same two values, each with whatever exception text Autofac reports at that level. If the message were "bad", a NUL and "name", the stored text would end in "bad?name" and the entry would still be written.

Two limits are worth stating. Autofac probably wraps activation errors in its own exception type, so the text names the wrapper and not always the root cause; I leave that alone, because unwrapping would change the text that request failures record now. Also, failed entries take the same queued path to disk as all others, so a process that dies immediately after the failure may lose its last entry. The container setup subscribes the tracer by type through `SubscribeToDiagnostics<CustomAutofacTracer>()`, and that keeps working because the parameterless constructor is not touched.

A test should resolve a service whose dependency throws, wait for the log, and check that one Operation element is present with `Failed="true"` and that the failing dependency is nested and marked. A second should have a lambda catch a failed inner resolve, and expect the mark on the inner node and no `Failed` attribute on the operation. A third should use a message with a NUL and a surrogate pair, and confirm that the caller still receives the original Autofac exception. The opening comment of the source also describes failed trees as dropped, so it has to be reworded to match.

@@ -1,11 +1,11 @@
 /*
  * Builds a trace of Autofac resolutions as XML and appends it to a log file. The constructor
- * writes an XML declaration, and every resolve operation that succeeds is then appended as its own
+ * writes an XML declaration, and every resolve operation that finishes is then appended as its own
  * Operation element, giving a file with no single root element. Operation-start events create an
  * OperationItem keyed by the operation's hash code. Request events are nested under it through a
- * stack, so each dependency becomes a child of the request that was active when it started. When
- * the operation succeeds, the tree is serialized; when it fails, the tree is dropped and nothing
- * is written.
+ * stack, so each dependency becomes a child of the request that was active when it started. The
+ * tree is serialized when the operation succeeds and also when it fails; failed nodes carry the
+ * exception text and a Failed attribute.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,9 +85,16 @@
     {
         base.OnOperationFailure(data);
         var instanceId = data.Operation.GetHashCode();
-        // A failed operation is removed without being written, so the log contains only successful
-        // resolutions.
-        _operations.TryRemove(instanceId, out _);
+        if (!_operations.TryRemove(instanceId, out var op))
+        {
+            return;
+        }
+
+        // The tree is written for failures too, so the log shows how far the resolution got and
+        // which requests failed.
+        op.Fail(DescribeException(data.OperationException));
+
+        WriteTrace(op);
     }
 
     protected override void OnRequestStart(RequestDiagnosticData data)
@@ -126,8 +133,37 @@
         }
 
         // A failed request records the exception type and message in place of the resolved type
-        // name, and CreatedNew is false.
-        op.CompleteRequest(data.RequestContext.Service.Description, data.RequestException.GetType().Name + @": " + data.RequestException.Message, false);
+        // name, is marked as failed, and CreatedNew is false.
+        op.FailRequest(data.RequestContext.Service.Description, DescribeException(data.RequestException));
+    }
+
+    /// <summary>
+    /// Returns the exception type and message. Characters that XML does not allow are replaced by a
+    /// question mark, because serializing them would throw while a failure is being reported.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var text = exception.GetType().Name + @": " + exception.Message;
+        var builder = new System.Text.StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+            {
+                builder.Append(text[i]);
+            }
+            else if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+                // Both halves of a valid pair are kept, and the second one is skipped.
+                builder.Append(text, i, 2);
+                i++;
+            }
+            else
+            {
+                builder.Append('?');
+            }
+        }
+
+        return builder.ToString();
     }
 
     private void WriteHeader()
@@ -154,6 +190,12 @@
 
         element.Add(new System.Xml.Linq.XAttribute("ResolveTime", item.ResolveTime));
         element.Add(new System.Xml.Linq.XAttribute("CreatedNew", item.CreatedNew));
+
+        // Only failed items carry this attribute.
+        if (item.Failed)
+        {
+            element.Add(new System.Xml.Linq.XAttribute("Failed", item.Failed));
+        }
 
         if (item.Requests.Count < 1)
         {
@@ -205,6 +247,8 @@
 
         public bool CreatedNew { get; set; }
 
+        public bool Failed { get; private set; }
+
         public long ResolveTime { get; private set; }
 
         public ResolveItem(string serviceName)
@@ -225,6 +269,13 @@
             ResolvedItem = resolvedItem;
             CreatedNew = createdNew;
             ResolveTime = _stopwatch.ElapsedMilliseconds;
+        }
+
+        public void Fail(string error)
+        {
+            // The error text takes the place of the resolved type name.
+            Failed = true;
+            Resolve(error, false);
         }
     }
 
@@ -262,6 +313,17 @@
             _requests.Pop().Resolve(instance ?? "NULL", createdNew);
         }
 
+        public void FailRequest(string serviceName, string error)
+        {
+            // Matched against the innermost open request in the same way as a completion.
+            if (_requests.Peek().Service != serviceName)
+            {
+                return;
+            }
+
+            _requests.Pop().Fail(error);
+        }
+
         public override void Resolve(string? resolvedItem, bool createdNew)
         {
             // Requests still open when the operation finishes are dropped from the stack. They
